The tenant-wide usage totals (scheduled reports, alerts, policies, provisioning and Teams app deployments) are all or nothing. If the lookup for one tenant fails, the whole total is left unwritten, even when every other tenant answers, so an installation with one broken tenant tells us nothing new about the rest.

Each total should cover the tenants that can be read, and beside it we want the number of tenants that failed, so a partial figure is never mistaken for a complete one. If no tenant can be read, no false zero should appear. Existing property names must stay.

The five tenant-wide methods share one shape. Each takes a sequence of tenant ids or guids, makes a blocking service call for each inside a LINQ Sum or Count, and hands the result to setProperty, all within a report call. The report helper catches whatever escapes, logs it and moves on. That protects the reports that follow, but it sits outside the aggregation, so the smallest thing that can fail is the whole total.

That is the cause of the gap. Sum and Count stop at the first exception, setProperty is never reached, and the tenants already read are thrown away along with those not yet asked. The comment in ReportScheduledReportCustomProperties says as much: if any call fails, the whole property is skipped. The single log entry names the kind of report but not the tenant, so it does not help much in finding the broken one either.

Take alerts for tenants 3, 5 and 8, where tenant 3 has four alert instances, tenant 5 throws and tenant 8 has six. Under the present lines the exception leaves Sum at tenant 5, tenant 8 is never asked, and "Alerts" is not written at all, so any earlier value simply stands. Under the new lines tenant 5 is logged by its id, tenant 8 is still read, "Alerts" becomes 10 and "Alerts (Failed Tenants)" becomes 1.

The failed count matters as much as the partial total. If I only skipped broken tenants, a 10 that leaves one tenant out would look exactly like a 10 that covers everybody, which is arguably worse than having no figure. Putting the count in its own property keeps the total a plain number under its existing name, so anything that reads "Alerts" or "Policies" today keeps working, and a reader who cares about completeness has one more key to check.

I want the try inside the loop over tenants, and I want it written once. Wrapping each lambda in its own try within every method would repeat the same bookkeeping seven times, since policies and provisioning each produce two totals. A private generic helper, reportTenantTotal, fits better: it takes the text for the log, the property key, the tenants and a function that gives one tenant's count. It has to be generic because four of the methods work on int ids while ReportTeamsApp works on Guid values.

I keep the helper running inside report instead of replacing it. The tenant sequence is an IEnumerable and may be lazy, so walking it can itself throw, and that failure belongs to no particular tenant. It should still be caught and logged as it is now, with the reports after it unaffected. The inner catch therefore covers only the count of one tenant, and the outer one covers everything else.

The case where every tenant fails needs a decision. Writing a total of 0 would claim that the installation has no alerts, when in truth nothing is known. So the total is written only if at least one tenant was read or none failed. With tenants 3 and 5 both throwing, "Alerts" is left as it was and "Alerts (Failed Tenants)" becomes 2. With an empty tenant list nothing is read and nothing fails, so the total is 0, just as Sum over an empty sequence gives today, and the failed count is 0.

The failed count is written on every run, zero included. If it were set only when something fails, a tenant that recovers would leave an old 1 behind, and a complete total would go on looking partial. The cost is seven additional custom properties, one for each total, which seems modest for what they say.

Policies and provisioning change slightly in structure. Today both of their totals sit in one report block, so a failure in the first also prevents the second. As separate helper calls they fail independently, and a tenant whose full policy list cannot be read may still contribute its enabled ones. The two figures can then cover different tenants, which is why each needs its own failed count instead of a shared one. The number of service calls per healthy tenant is unchanged: policies are still read twice.

For the Teams app the count is of tenants, so each deployed tenant contributes 1 and every other tenant that answers contributes 0. A tenant that throws contributes nothing and lands in the failed count, which keeps "not deployed" apart from "could not tell". The per-tenant function returns long so that int counts convert implicitly; the provisioning queries probably return int, and a long result would be accepted as well. The public signatures do not change, so whoever calls these methods needs no adjustment.

There is one drawback I accept. When a service is down altogether, the present code gives up at the first tenant, whereas the new code asks every tenant and logs each failure. On an installation with many tenants that means more log entries and, if each call has to time out, a slower report. Stopping after a few failures would need an arbitrary threshold and would make the failed count untrue, so I prefer the simple rule that every tenant is asked once per total.

A test should pin down the mixed case first: a service double that throws for one tenant in the middle, with the total covering the tenants on both sides of it and the failed count at 1. After that come the all-failed case, where an earlier total survives, the empty list, and a second healthy run that brings the failed count back to 0. One Teams app case with guids is worth having for the deployed, not deployed and failing mix. The custom properties are reached through a static Countly member, so such tests should clear them first and probably must not run in parallel with others that write them.

@@ -328,26 +328,26 @@
 
         public void ReportScheduledReportCustomProperties(IEnumerable<int> tenantIds, IScheduledReportsService scheduledReportsService)
         {
-            // Subscription counts are summed over all tenants, with one blocking call per tenant.
-            // If any call fails, the whole property is skipped and the failure is logged.
-            report("scheduled reports", () =>
-                setProperty("Scheduled Reports", tenantIds.Sum(id => scheduledReportsService.GetAllSubscriptionsForTenant(id).GetAwaiter().GetResult().Count)));
+            // Subscription counts are summed over the tenants that can be read, with one blocking
+            // call per tenant. A tenant whose call fails is logged and counted separately.
+            reportTenantTotal("scheduled reports", "Scheduled Reports", tenantIds,
+                id => scheduledReportsService.GetAllSubscriptionsForTenant(id).GetAwaiter().GetResult().Count);
         }
 
         public void ReportAlertCustomProperties(IEnumerable<int> tenantIds, IAlertService alertService)
         {
-            report("alerts", () =>
-                setProperty("Alerts", tenantIds.Sum(id => alertService.GetAllAlertInstances(id).GetAwaiter().GetResult().Count())));
+            reportTenantTotal("alerts", "Alerts", tenantIds,
+                id => alertService.GetAllAlertInstances(id).GetAwaiter().GetResult().Count());
         }
 
         public void ReportPolicyEnforcementCustomProperties(IEnumerable<int> tenantIds, IPolicyEnforcementService policyEnforcementService)
         {
-            report("policies", () =>
-            {
-                // Each tenant's policies are read twice: once in full, then only the enabled ones.
-                setProperty("Policies", tenantIds.Sum(id => policyEnforcementService.GetAllPolicies(id).GetAwaiter().GetResult().Count()));
-                setProperty("Policies Enabled", tenantIds.Sum(id => policyEnforcementService.GetAllPolicies(id, onlyEnabled: true).GetAwaiter().GetResult().Count()));
-            });
+            // Each tenant's policies are read twice: once in full, then only the enabled ones. The
+            // reads can fail independently, so each total has its own count of failed tenants.
+            reportTenantTotal("policies", "Policies", tenantIds,
+                id => policyEnforcementService.GetAllPolicies(id).GetAwaiter().GetResult().Count());
+            reportTenantTotal("enabled policies", "Policies Enabled", tenantIds,
+                id => policyEnforcementService.GetAllPolicies(id, onlyEnabled: true).GetAwaiter().GetResult().Count());
         }
 
         public void ReportOnAnalyticsAndAdoptionModule(IEnumerable<Guid> enabledTenants)
@@ -357,19 +357,19 @@
 
         public void ReportProvisioning(IEnumerable<int> tenantIds, IProvisioningModule provisioningModule)
         {
-            report("provisioning", () =>
-            {
-                setProperty("Provisioning Templates", tenantIds.Sum(id => provisioningModule.ExecuteQuery(new GetResourceTemplatesCountQuery(id)).GetAwaiter().GetResult()));
-                setProperty("Provisioning Requests", tenantIds.Sum(id => provisioningModule.ExecuteQuery(new GetResourceRequestsCountQuery(id)).GetAwaiter().GetResult()));
-            });
+            reportTenantTotal("provisioning templates", "Provisioning Templates", tenantIds,
+                id => provisioningModule.ExecuteQuery(new GetResourceTemplatesCountQuery(id)).GetAwaiter().GetResult());
+            reportTenantTotal("provisioning requests", "Provisioning Requests", tenantIds,
+                id => provisioningModule.ExecuteQuery(new GetResourceRequestsCountQuery(id)).GetAwaiter().GetResult());
         }
 
         public void ReportTeamsApp(IEnumerable<Guid> tenantGuids, ITenantService tenantService)
         {
             // The count is of tenants, not apps: each tenant is asked once whether the Teams app
             // is deployed.
-            report("Teams app", () =>
-                setProperty("Teams App Deployed Tenants", tenantGuids.Count(g => tenantService.GetIsTeamsAppDeployed(g).GetAwaiter().GetResult())));
+            // A tenant that cannot be asked is counted as failed, not as one without the app.
+            reportTenantTotal("Teams app", "Teams App Deployed Tenants", tenantGuids,
+                g => tenantService.GetIsTeamsAppDeployed(g).GetAwaiter().GetResult() ? 1 : 0);
         }
 
         /// <summary>
@@ -402,6 +402,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the sum of one count over the tenants under key, and next to it the number of
+        /// tenants whose count could not be read, e.g. "Alerts" and "Alerts (Failed Tenants)".
+        /// A failed tenant is logged and left out of the sum; the other tenants still count.
+        /// </summary>
+        private static void reportTenantTotal<TTenant>(string what, string key, IEnumerable<TTenant> tenants, Func<TTenant, long> count)
+        {
+            report(what, () =>
+            {
+                var counts = new List<long>();
+                var failed = 0;
+                foreach (var tenant in tenants)
+                {
+                    try
+                    {
+                        counts.Add(count(tenant));
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        LogManager.WriteException(e, $"Error while reporting {what} of tenant {tenant} to Countly");
+                    }
+                }
+                // When every tenant failed the total is unknown, not 0, so it is left as it was.
+                // An empty tenant list has no failures and does give 0.
+                if (counts.Count > 0 || failed == 0)
+                {
+                    setProperty(key, counts.Sum());
+                }
+                // This is written even when it is 0, so a recovered tenant clears an older count.
+                setProperty($"{key} (Failed Tenants)", failed);
+            });
+        }
+
         private static void setProperty(string key, object value)
         {
             // Locking the dictionary itself keeps concurrent setters and clearCustomProperties
